The grid print preview always lays out the page in portrait with fixed, very narrow margins. Grids with many columns get squeezed or cut off, and callers cannot ask for anything else.

Callers should be able to choose portrait, landscape, or an automatic choice that picks landscape only when the visible columns would not fit across a portrait page. They should also be able to supply their own margins, in hundredths of an inch. Existing calls that pass only the grid and window must keep today's portrait layout and margins.

Today GridViewPreview builds a PrintableControlLink from the grid's TableView, sets its Margins to a new System.Drawing.Printing.Margins(2, 1, 1, 2), and hands the link to a DxPreview window. It starts document creation in the background and then shows the window modally. Nothing sets the orientation, so the link uses its own default, which is probably portrait. No parameter lets a caller change the orientation or the margins. The only inputs are the grid and the owner window.

That becomes a problem for inventory grids that are wide by nature, with batch, quantity, price and location columns side by side. On a portrait sheet those columns have to be squeezed or cut off. A caller who knows a grid is wide has no way to say so.

I want to keep the existing two-argument signature exactly as it is, so that every current call compiles and previews the same page as before. The simplest way is to make it delegate to a new four-argument overload. That overload takes the grid, the owner window, an orientation choice and a nullable Margins. The old method passes Portrait and null, and null means "use the default margins 2, 1, 1, 2". I considered an optional parameter on the existing method instead. But a new overload leaves the original method unchanged for anything already compiled against it, and the old method stays a one-liner with a comment saying it keeps the original page setup.

For the orientation I could have used a plain bool. However, the most useful case is the one where the caller does not know ahead of time whether the grid is wide, because users can show and hide columns at run time. So I add a small internal enum in the namespace, GridPreviewOrientation, with Portrait, Landscape and Auto. It is internal because UiServices itself is internal, and a public method of an internal class may expose an internal type without any accessibility error.

The Auto rule has to compare the grid's width with the page's width in the same unit. Margins and page sizes on the link are in hundredths of an inch. Column widths in WPF are in device-independent pixels, which are 1/96 of an inch. So I sum the ActualWidth of every column whose Visible flag is set and multiply by 100/96. I then compare the result with the page width minus the left and right margins. I read the margins from link.Margins after they have been assigned, so a caller's custom margins are part of the decision, not only the defaults.

For the page width I need the paper size. The link exposes PaperKind. I treat A4 as 827 hundredths and everything else as Letter at 850. The link's default paper is probably Letter, so this matches what the preview will actually lay out unless something else changes the paper later. I put that assumption in a comment so nobody mistakes the rule for exact layout. An exact rule would need the printer's page metrics, and the rest of this method does not touch those.

Here is an example with the default margins on Letter paper. The printable width is 850 - 2 - 1 = 847 hundredths. Suppose three visible columns are 300, 250 and 350 pixels wide, 900 pixels in total. That is 900 * 100 / 96 = 937.5 hundredths, which is more than 847. Under the new lines Auto therefore gives landscape. Under the present lines the same grid always comes out in portrait.

A second example uses visible columns of 600 pixels in total. That is 625 hundredths, which fits within 847, so Auto stays in portrait. With caller margins of 50 on every side on A4, the printable width is 827 - 100 = 727. The 600-pixel grid still fits, but a 720-pixel grid (750 hundredths) would switch to landscape.

One edge case is a grid that has not been laid out yet. Its columns may report an ActualWidth of 0 or NaN. A sum with a NaN in it is NaN, and comparing NaN with anything is false. Even so, I guard explicitly and return portrait when the total is NaN or not positive. That way Auto never flips to landscape on a grid whose size is unknown, and the code says so in plain terms. A grid with no visible columns falls into the same branch.

Setting link.Landscape explicitly to false in the Portrait case should be harmless, because the old code relied on the default and that default is probably false. Both Landscape and Margins are set before CreateDocument(true) is called. That ordering matters, because the document is built from the page setup at that moment in the background.

The comment saying the margins are given in the order left, right, top, bottom belongs with the default values. I move it into the small helper that creates the default Margins, instead of leaving it above a line that may now use caller margins. The comment about the TableView cast still holds and stays where it is. The header comment at the top of the file says what GridViewPreview does. I extend it with a sentence about the orientation and margin choice so it does not undersell the method.

The owner window parameter is passed through to the new overload unchanged. The new overload treats it exactly as the old body did. Topmost, the busy cursor and the modal ShowDialog all stay as they are, because the task is only about page setup.

I do not copy caller-supplied Margins. The link keeps a reference to the object passed in. A caller who mutates it afterwards affects only their own preview, which seems acceptable for a UI helper.

A test should check several things. The two-argument call yields a link with Landscape false and margins 2, 1, 1, 2. Landscape always yields true. Portrait always yields false even for a very wide grid. Auto follows the 847-hundredth threshold on Letter with default margins, switching at just above 813.12 pixels of visible column width. Auto uses 827 for A4. Custom margins shift the threshold, a grid with no laid-out columns stays portrait under Auto, and hidden columns are excluded from the sum.

@@ -4,7 +4,8 @@
  * window blur. They also handle culture setup, grid editing, print preview and relabelling of
  * controls from the GlobalProperty label settings. SetBusyState and its timer callback share the
  * IsBusy flag, and FindChild backs RefreshLables. GridViewPreview calls SetBusyState so the cursor
- * shows wait while the preview is prepared.
+ * shows wait while the preview is prepared. Its overload lets callers pick portrait, landscape or
+ * an automatic orientation chosen from the visible column widths, and supply their own margins.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,17 @@
 
 namespace InventoryPlus
 {
+    /// <summary>
+    /// Page orientation for UiServices.GridViewPreview. Auto picks landscape only when the visible
+    /// grid columns are wider than the printable width of a portrait page.
+    /// </summary>
+    internal enum GridPreviewOrientation
+    {
+        Portrait,
+        Landscape,
+        Auto
+    }
+
     internal static class UiServices
     {
         // Set a wait cursor
@@ -326,11 +338,24 @@
 
         public static void GridViewPreview(GridControl gridControl, Window owr)
         {
+            // Keeps the original page setup: portrait with the narrow default margins.
+            GridViewPreview(gridControl, owr, GridPreviewOrientation.Portrait, null);
+        }
+
+        /// <summary>
+        /// Opens the print preview with the given orientation and margins. Margins are in
+        /// hundredths of an inch; null keeps the default of left 2, right 1, top 1, bottom 2.
+        /// </summary>
+        public static void GridViewPreview(GridControl gridControl, Window owr,
+            GridPreviewOrientation orientation, System.Drawing.Printing.Margins margins)
+        {
             SetBusyState();
-            // The cast requires the grid's view to be a TableView. The margins are given in the
-            // order left, right, top, bottom.
+            // The cast requires the grid's view to be a TableView.
             PrintableControlLink link = new PrintableControlLink((TableView)gridControl.View);
-            link.Margins = new System.Drawing.Printing.Margins(2, 1, 1, 2);
+            link.Margins = margins ?? CreateDefaultPreviewMargins();
+            // The orientation is decided after the margins are set, because Auto measures the
+            // printable width between them.
+            link.Landscape = IsLandscapePreview(gridControl, link, orientation);
             DxPreview win = new DxPreview();
             win.PreviewControl.DocumentSource = link;
             // Passing true builds the document in the background, so the preview window can open
@@ -339,5 +364,31 @@
             win.Topmost = true;
             win.ShowDialog();
         }
+
+        private static System.Drawing.Printing.Margins CreateDefaultPreviewMargins()
+        {
+            // The margins are given in the order left, right, top, bottom.
+            return new System.Drawing.Printing.Margins(2, 1, 1, 2);
+        }
+
+        private static bool IsLandscapePreview(GridControl gridControl, PrintableControlLink link,
+            GridPreviewOrientation orientation)
+        {
+            if (orientation == GridPreviewOrientation.Landscape) return true;
+            if (orientation != GridPreviewOrientation.Auto) return false;
+
+            // Page sizes and margins are in hundredths of an inch, column widths in
+            // device-independent pixels, which are 1/96 of an inch. A4 is 8.27 inches wide; every
+            // other paper kind is treated as Letter, 8.5 inches wide.
+            int pageWidth = link.PaperKind == System.Drawing.Printing.PaperKind.A4 ? 827 : 850;
+            int printableWidth = pageWidth - link.Margins.Left - link.Margins.Right;
+
+            double columnsWidth = gridControl.Columns.Where(c => c.Visible).Sum(c => c.ActualWidth);
+            // Columns that have not been laid out yet report no usable width; stay in portrait
+            // rather than guess.
+            if (double.IsNaN(columnsWidth) || columnsWidth <= 0) return false;
+
+            return columnsWidth * 100 / 96 > printableWidth;
+        }
     }
 }
